The class picker dialog lists every class of the chosen assembly in one long list, and the only way to find one is to scroll. For a large assembly that is slow and makes a wrong pick likely. I want to narrow the list by typing parts of the class name, ignoring case and with several words allowed. The current choice should survive while it still matches, and its row should stay highlighted while I type. OK must never accept something that is not listed. Choosing another assembly starts with the full list again.

The browse handler treats the list view as its only store. It clears the rows, loads the assembly, and adds one row per class with the Type in the row's Tag. Nothing else remembers which classes were found, so the rows cannot be narrowed and later widened again without loading the file a second time. That is the real obstacle to a filter, more than the missing text box.

The list shows full names, and it is sorted ascending. Sorting helps when the user knows the namespace, but often they know only the end of the name. Classes from many namespaces then lie scattered through the rows, and typing in a list view only jumps to names that start with the typed text. Matching anywhere in the full name is what actually helps here.

So I separate the data from its display. A loadedClasses field keeps the classes of the last assembly, the browse handler fills that, and one method, FillClassList, builds the rows from it. Both browsing and typing go through that method, so the placeholder, the selection and the state of the OK button are settled in one place rather than in two copies that could drift apart.

I considered hiding rows in place, but a ListView has no per-row visibility, so rows would have to be removed and put back anyway. Calling LoadFile and GetTypes on each keystroke would also work on paper, but it repeats costly work and could log the same failure again and again. Holding a list of Type references is cheap by comparison, because the rows already hold those same references in their tags.

For the matching rule I split the filter text at spaces and require every word to occur somewhere in the full name, in any order, compared with OrdinalIgnoreCase. Class names are identifiers, so a culture-dependent comparison has no place here. Splitting with RemoveEmptyEntries means that leading, trailing and doubled spaces have no effect, and a blank filter yields no words and therefore matches everything.

Take an assembly with Shop.Data.OrderReader, Shop.Data.OrderWriter and Shop.Forms.OrderDialog. Today all three rows appear, the first one is selected, and the user has to find the writer by eye. With the new lines the same three rows appear at first, again with Shop.Data.OrderReader selected. Typing "data write" gives two words, which occur together only in Shop.Data.OrderWriter, so that single row remains, it is selected, and OK is enabled.

Now suppose the user has clicked Shop.Forms.OrderDialog and then types "order". All three names match, and a plain rebuild would fall back to the first row and silently change the choice. The text handler therefore passes the currently selected class along, and FillClassList selects its new row if it is still there. If the filter excludes it, the first remaining row is selected. I do not restore an excluded choice when the filter is widened later; the row highlighted at that moment is the choice.

A filter that matches nothing needs care. The handler for the selection reads SelectedClass, and the placeholder row with a null Tag is already how the dialog says that there is nothing to accept. I reuse that: "no class loaded" remains the text when the assembly gave no classes, and "no matching class" appears when classes exist but the filter excludes them all. In both cases one row is selected, its class is null, and button1 is disabled.

That matters to the caller, which creates the dialog in a using block and reads SelectedClass as a Type. The property and the constructor keep their form, and the value still comes from the selected row's Tag. Since excluded classes have no row at all, the dialog cannot hand back a class that the user no longer sees in the list.

Browsing to another assembly empties loadedClasses first and then clears the filter box. If the box held text, this raises TextChanged and briefly rebuilds an empty list with the placeholder, which is harmless because the final FillClassList call follows after loading. If LoadFile or GetTypes throws, the exception is logged as before and the list ends with "no class loaded". The filter box is enabled only when there are classes to filter, and it starts disabled, so typing before any assembly is chosen cannot put a placeholder into an untouched list.

Focus creates one more problem. By default a ListView hides its selection highlight when it does not have the focus, and during filtering the focus is in the text box. The user would see a narrowed list with OK enabled and no sign of which row OK would take. Setting HideSelection to false fixes that. It also makes the first row visibly selected right after browsing, which is a small visible change but an honest one, as that row is already the selection.

The layout needs some caution because the outer table takes its properties from resources through ApplyResources. I do not want to guess its row count or row styles from here. Instead a nested table, classPanel, takes over the list's cell and its two-column span, with the filter label and box in an automatically sized row and the list filling the rest. The panel has no margin of its own, so the list's own margin still sets its distance from the edges. It also takes over the list's tab index in the outer table, and inside it the box comes before the list.

The new label is fixed English text in the code, like the existing placeholder, since the resources cannot be extended as part of this work. Rebuilding the rows on each keystroke could flicker with a large assembly, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block. A delay timer seems unnecessary to me unless an extremely large assembly proves otherwise.

A test should pin down the matching rule first: no words matches any name, case is ignored, all words must occur, and their order is irrelevant. For the dialog itself, the useful checks are that a selected class stays selected while it matches, that a filter without matches disables OK, that clearing the filter brings every class back, and that browsing again starts with an empty filter. The nested layout is worth a look by eye at a few window sizes, as the outer table's resource values decide how much room it gets.

@@ -4,8 +4,12 @@
  * with its Type. It then selects the first row and reruns the selection handler, so the OK button
  * (button1) is enabled only while exactly one real type is selected. A load failure is logged and
  * leaves a placeholder row whose Tag is null.
+ *
+ * The filter box narrows the list to the classes whose full name contains every typed word. The
+ * loaded classes are kept apart from the rows, so the list can be refilled without reloading.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using Jalnora.Common.Exceptions;
@@ -14,6 +18,9 @@
 {
     public class AssemblyClassSelectorDialog : Form
     {
+        // All classes of the chosen assembly, whether or not the filter currently shows them.
+        private readonly List<Type> loadedClasses = new List<Type>();
+
         public AssemblyClassSelectorDialog()
         {
             InitializeComponent();
@@ -37,7 +44,10 @@
                 {
                     assemblyTB.Text = ofd.FileName;
 
-                    listView1.Items.Clear();
+                    // The classes go first, so that clearing the filter does not list the old
+                    // ones again.
+                    loadedClasses.Clear();
+                    filterTB.Clear();
 
                     try
                     {
@@ -49,7 +59,7 @@
                             foreach (Type t in a.GetTypes())
                             {
                                 if (t.IsClass)
-                                    listView1.Items.Add(t.FullName).Tag = t;
+                                    loadedClasses.Add(t);
                             }
                         }
                     }
@@ -58,17 +68,67 @@
                         ExceptionManager.LogException(x);
                     }
 
-                    // The placeholder guarantees that Items[0] exists for the selection step
-                    // below.
-                    if (listView1.Items.Count == 0)
-                        listView1.Items.Add("no class loaded");
-
-                    listView1.Items[0].Selected = true;
-                    // Calls the handler directly so the OK button reflects the new first-row
-                    // selection at once.
-                    listView1_SelectedIndexChanged(this, EventArgs.Empty);
+                    filterTB.Enabled = (loadedClasses.Count > 0);
+                    FillClassList(null);
                 }
             }
+        }
+
+        private void filterTB_TextChanged(object sender, EventArgs e)
+        {
+            // The class picked so far stays selected while it still matches.
+            FillClassList(listView1.SelectedItems.Count == 1 ? SelectedClass : null);
+        }
+
+        // Lists the loaded classes that match the filter and selects the preferred one, or the
+        // first row if the preferred one is null or not listed.
+        private void FillClassList(Type preferred)
+        {
+            string[] words = filterTB.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem selected = null;
+
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+
+                foreach (Type t in loadedClasses)
+                {
+                    if (MatchesFilter(t.FullName, words))
+                    {
+                        ListViewItem item = listView1.Items.Add(t.FullName);
+                        item.Tag = t;
+                        if (t == preferred)
+                            selected = item;
+                    }
+                }
+
+                // The placeholder guarantees that Items[0] exists for the selection step below.
+                if (listView1.Items.Count == 0)
+                    listView1.Items.Add(loadedClasses.Count == 0 ? "no class loaded" : "no matching class");
+
+                if (selected == null)
+                    selected = listView1.Items[0];
+                selected.Selected = true;
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+
+            selected.EnsureVisible();
+            // Calls the handler directly so the OK button reflects the new selection at once.
+            listView1_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private static bool MatchesFilter(string className, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (className.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,7 +157,11 @@
             this.button3 = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.listView1 = new System.Windows.Forms.ListView();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTB = new System.Windows.Forms.TextBox();
+            this.classPanel = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.classPanel.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -138,22 +202,59 @@
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTB
+            // 
+            this.filterTB.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTB.Enabled = false;
+            this.filterTB.Name = "filterTB";
+            this.filterTB.TabIndex = 1;
+            this.filterTB.TextChanged += new System.EventHandler(this.filterTB_TextChanged);
+            // 
             // listView1
             // 
             resources.ApplyResources(this.listView1, "listView1");
-            this.tableLayoutPanel1.SetColumnSpan(this.listView1, 2);
+            this.classPanel.SetColumnSpan(this.listView1, 2);
+            this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listView1.HideSelection = false;
             this.listView1.Name = "listView1";
             this.listView1.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.SmallIcon;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
+            // classPanel
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.classPanel, 2);
+            this.classPanel.ColumnCount = 2;
+            this.classPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.classPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.classPanel.Controls.Add(this.filterLabel, 0, 0);
+            this.classPanel.Controls.Add(this.filterTB, 1, 0);
+            this.classPanel.Controls.Add(this.listView1, 0, 1);
+            this.classPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.classPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.classPanel.Name = "classPanel";
+            this.classPanel.RowCount = 2;
+            this.classPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.classPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            // The panel takes the list's place in the outer tab order.
+            this.classPanel.TabIndex = this.listView1.TabIndex;
+            this.listView1.TabIndex = 2;
+            // 
             // tableLayoutPanel1
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.listView1, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.classPanel, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.assemblyTB, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.button3, 2, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -166,6 +267,8 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Name = "AssemblyClassSelectorDialog";
+            this.classPanel.ResumeLayout(false);
+            this.classPanel.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -179,6 +282,9 @@
         private Button button3;
         private Label label2;
         private ListView listView1;
+        private Label filterLabel;
+        private TextBox filterTB;
+        private TableLayoutPanel classPanel;
         private TableLayoutPanel tableLayoutPanel1;
     }
 }
